A screen that only wants to say how many alliance members are active right now gets the raw reply from the online status request and must walk the timestamps itself. Let callers give a period when asking and also receive the number of returned members active within it, with the boundary included. A reply without statuses must not look like zero active. Existing requests keep working as they do.

Today Request creates the command, sets its alliance and executes it with the two callbacks it was given. When the reply arrives, the statuses go to alliance.Members and the reply is passed on through base.HandleResponse. Nothing in between interprets the timestamps, so a caller who wants a headcount has to know the reply's nesting, fetch the server clock and choose its own boundary rule. Two callers doing that separately could easily show different numbers for the same alliance.

I want a second form of Request that takes a period and a count callback alongside the existing two callbacks. It can delegate to the present form and wrap onResponse, so the direct execution and the storing of statuses remain in one place. Extending the present signature with optional arguments would also work, but the period and the count callback only make sense together, and a separate overload makes that plain. AllianceMembers and the alliance command test both pass three arguments, the test with null for offline; the new form takes five, so those calls keep resolving to the one they use now.

The count compares each timestamp with the server clock, because a device clock may be wrong. I read the clock once so every member is judged against the same moment. Suppose the server time is 1000000, the period is 60000 and the reply holds timestamps 1000000, 940000 and 939999. At present the caller receives just the reply and no number. With the new form the ages are 0, 60000 and 60001, so the count is 2: the age equal to the period is included and the last one is not. A timestamp slightly ahead of the clock gives a negative age and counts as active, which is the sensible reading.

A missing payload needs different treatment from an empty one. With no payload nothing is known about the members, so the count callback stays silent, while onResponse still receives the reply and lets the caller finish. A payload whose array is null or empty yields 0. I report the count before handing over the reply, so a caller that redraws in onResponse already has the number. I also let onResponse be null in the new form, since someone interested only in the count has no use for it. The period uses the same unit as the timestamps, and the comment should say so.

Tests should pin the inclusive boundary with ages just inside and just outside the period, the silence of the count callback when the payload is absent, and the count arriving before the reply. Against a running clock, test periods should sit clear of the boundary, because time can move between building a status and counting it. One thing to check is that PopulateOnlineStatus leaves the reply's timestamps alone, since the count is taken after it; it probably only reads them.

@@ -39,6 +39,30 @@
         }
 
         /////////////////////////////////////////////////////////////////////
+        // Also reports how many returned members were active within the given period, which is in
+        // the unit of the status timestamps. onCounted runs before onResponse, and is not called
+        // when the reply has no status payload.
+        public static void Request( Alliance alliance,
+                                    long activeWithin,
+                                    System.Action<int> onCounted,
+                                    System.Action<WolfServiceResp> onResponse,
+                                    System.Action onOffline )
+        {
+            Request( alliance, resp =>
+            {
+                if ( resp.onlineStatus != null )
+                {
+                    onCounted( CountActive( resp.onlineStatus, activeWithin ) );
+                }
+
+                if ( onResponse != null )
+                {
+                    onResponse( resp );
+                }
+            }, onOffline );
+        }
+
+        /////////////////////////////////////////////////////////////////////
         protected override void Execute( WolfServiceReq req )
         {
             req.onlineStatus = new ReqOnlineStatus();
@@ -54,6 +78,24 @@
             }
 
             base.HandleResponse( resp );
+        }
+
+        /////////////////////////////////////////////////////////////////////
+        private static int CountActive( RespOnlineStatus statuses, long activeWithin )
+        {
+            int count = 0;
+            if ( statuses.onlineStatus != null )
+            {
+                long now = ServerTime.Instance.GetCurrentTimeLong();
+                foreach ( PlayerOnlineTO member in statuses.onlineStatus )
+                {
+                    if ( now - member.timestamp <= activeWithin )
+                    {
+                        ++count;
+                    }
+                }
+            }
+            return count;
         }
 
         /////////////////////////////////////////////////////////////////////
